In AccountService the account endpoint table spells the same path pieces out by hand again and again. The paging parameters appear in three searches, the citizen link path in six fields and the organization link path in five, with one organization field stranded among the citizen ones. A near-identical singular "/citizen/account" path makes a slip easy to miss. Each shared piece should be stated once, and the link endpoints should sit together by kind. Every field must keep its name, its type and exactly the path it has today, including the literal :page and :itemsPerPage tokens.

The class is a table: each field pairs a name with a path, and the path is the only argument its resource object is built from. ToUrl removes one repetition by putting "/accounts" in front of every suffix, but it stops there. Everything after the root is typed out in full for each field, even where a whole group of fields differs only in its last segment.

The citizen links show this best. findLinkBetweenCitizenAndAccount and createLinkBetweenCitizenAndAccount both hold "/citizens/account", and the unblock, cancel, block and count fields repeat it with one more segment. That is six copies of one decision. The organization links do the same with "/organization/account" in five fields, and the two individual service fields share "/individual/services".

What makes the copies risky rather than merely dull is that findAccountForCitizen and refreshLinksBetweenCitizenAndAccount use "/citizen/account", in the singular. So the table holds two paths one letter apart, both correct. If someone types the singular form into a link field, it compiles, looks right beside its neighbours, and only goes wrong when the request is sent. A reader cannot tell a deliberate singular from a typo without comparing literals.

The paging parameters are the other repeated piece. ";page=:page;itemsPerPage=:itemsPerPage" closes findAccountsWithNsi, findMunicipalityAccountsWithNsi and findDocAgreements. The tokens are literal text that this class never fills. GisService passes findDocAgreements to GetFullUri together with page and itemsPerPage, so the values are probably put in there. A misspelt token in one of the three copies would then probably stay unreplaced in the final address.

I want each shared piece to be one named constant, with a small helper per family that adds the family path and goes through ToUrl. The citizen link fields then say only which operation they are, such as "/block", and the singular family has its own constant and its own helper. The one-letter difference becomes a choice between two names, each with a comment saying that the other exists.

Constants alone would work, with fields written as ToUrl(CitizenLinkPath + "/block"), but that leaves the concatenation in every field and lets a family path be joined to anything. A helper matches what ToUrl already does for the root, so the file keeps one idiom. For the individual service pair I stop at a constant, because neither field adds a segment and a helper would only ever receive an empty suffix.

Going further, to a builder type or a table keyed by operation, does not pay. Code elsewhere picks fields by name: GisService reads AccountService.updateAccount and AccountService.findDocAgreements directly. The fields are the interface, so they keep their names and declared types, and only the expressions that build their paths change. Everything I introduce is private to the class.

Paging needs care because of findDocAgreements. It is an AgreementResource and lies outside the accounts root, so a helper that added both the root and the paging parameters would be wrong for it. I keep the two steps apart: the paging helper only appends to the path it is given, and the account searches wrap its result in ToUrl. The agreement search uses the paging helper on its own and still gets no "/accounts" prefix.

Initialisation order is the trap in a class of static fields. Initialisers run in textual order, so a shared piece held in an ordinary static field declared below its users would still be null when they are built, and concatenation would silently drop it. Declaring the pieces as const avoids that, because their values are fixed at compile time wherever they stand. I still put them at the top, where a reader looks first.

Some values to check by hand. Today blockLinkBetweenCitizenAndAccount evaluates ToUrl("/citizens/account/block") and gets "/accounts/citizens/account/block". Afterwards the suffix "/block" is joined to "/citizens/account" and then to "/accounts", which gives the same string. For findDocAgreements, "/agreements/documents/search" plus the paging parameters gives "/agreements/documents/search;page=:page;itemsPerPage=:itemsPerPage", character for character what the literal says now.

The edge cases are the empty suffix and the missing slash. The find and create fields of both link families pass an empty string, so the helper has to return the bare family path: "/accounts/citizens/account" and "/accounts/organization/account", with no trailing slash. A suffix without its leading slash, say "block", would give "/accounts/citizens/accountblock". ToUrl is plain concatenation with the same expectation, so I keep that rule and leave slash handling out; every suffix is a literal in this class.

createLinkBetweenOrganizationAndAccount currently sits between the citizen create and unblock fields, away from the other organization links. I move it next to findLinkBetweenOrganizationAndAccount, so that both families read find, create, then the remaining operations. Its initialiser depends on no other field, so the new position does not alter its value. Its comment becomes a shared one above the pair, in the way the citizen pair is already described.

The header comment also has to follow. It says every path except findDocAgreements goes through ToUrl, which stays true, but some now get there by way of a family helper, and the shared pieces have a place of their own that a maintainer should know about. The remark that several fields share the same path string still holds, since find and create fields keep identical paths on purpose.

A test should pin the full path of each touched field against a complete literal, not against the constants, or it would merely repeat the construction. The most telling cases are one field from the plural citizen family, one from the singular family, the bare organization pair, and all three paged searches with their tokens intact. How the path is read back from a HomeManagementResource or an AgreementResource still has to be checked. Until then, comparing the composed strings with today's literals is the review that matters.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed table of account-related endpoint descriptors, each a static field holding a
  * HomeManagementResource, plus one AgreementResource, set up before the class is first used. Every
- * path except findDocAgreements goes through ToUrl, which adds the "/accounts" root, so callers
- * pick a field by name instead of assembling URLs. Several fields share the same path string.
+ * path except findDocAgreements goes through ToUrl, which adds the "/accounts" root, either
+ * directly or by way of the helper for its family of endpoints, so callers pick a field by name
+ * instead of assembling URLs. Path pieces that several endpoints have in common are constants at
+ * the top of the class. Several fields share the same path string.
  * Paginated searches keep colon tokens such as :page and :itemsPerPage as literal text, and
  * nothing in this class fills them. The class holds no other state, and its fields need no call
  * order.
@@ -19,13 +21,84 @@
     internal static class AccountService
     {
         /// <summary>
+        /// Root of the account endpoints; ToUrl puts it in front of every suffix.
+        /// </summary>
+        private const String AccountsRoot = "/accounts";
+
+        /// <summary>
+        /// Paging parameters that close the path of every paginated search. The :page and
+        /// :itemsPerPage tokens are literal text and are not filled in this class.
+        /// </summary>
+        private const String PagingTail = ";page=:page;itemsPerPage=:itemsPerPage";
+
+        /// <summary>
+        /// Common part of the endpoints that work on a link between a citizen and an account.
+        /// The segment is the plural "citizens"; CitizenAccountPath is a different path.
+        /// </summary>
+        private const String CitizenLinkPath = "/citizens/account";
+
+        /// <summary>
+        /// Common part of the account search and link refresh endpoints for a citizen. The
+        /// segment is the singular "citizen"; CitizenLinkPath is a different path.
+        /// </summary>
+        private const String CitizenAccountPath = "/citizen/account";
+
+        /// <summary>
+        /// Common part of the endpoints that work on a link between an organization and an
+        /// account.
+        /// </summary>
+        private const String OrganizationLinkPath = "/organization/account";
+
+        /// <summary>
+        /// Shared by creating and updating an account of the individual consumer type.
+        /// </summary>
+        private const String IndividualServicesPath = "/individual/services";
+
+        /// <summary>
         /// Adds the shared "/accounts" root to a suffix by plain concatenation, with no slash
         /// handling. ToUrl("/count") gives "/accounts/count" and ToUrl("") gives "/accounts"
         /// itself, so a suffix has to start with a slash.
         /// </summary>
         private static String ToUrl(String part)
         {
-            return "/accounts" + part;
+            return AccountsRoot + part;
+        }
+
+        /// <summary>
+        /// Appends the paging parameters to a path. The accounts root is not added here, because
+        /// findDocAgreements lies outside it; account searches pass the result on to ToUrl.
+        /// </summary>
+        private static String ToPaged(String path)
+        {
+            return path + PagingTail;
+        }
+
+        /// <summary>
+        /// Path of an operation on a citizen link. ToCitizenLinkUrl("/block") gives
+        /// "/accounts/citizens/account/block" and ToCitizenLinkUrl("") gives the bare link path.
+        /// As with ToUrl, a suffix that is not empty has to start with a slash.
+        /// </summary>
+        private static String ToCitizenLinkUrl(String action)
+        {
+            return ToUrl(CitizenLinkPath + action);
+        }
+
+        /// <summary>
+        /// Path under the singular "citizen" segment. ToCitizenAccountUrl("/search") gives
+        /// "/accounts/citizen/account/search".
+        /// </summary>
+        private static String ToCitizenAccountUrl(String action)
+        {
+            return ToUrl(CitizenAccountPath + action);
+        }
+
+        /// <summary>
+        /// Path of an operation on an organization link. ToOrganizationLinkUrl("/cancel") gives
+        /// "/accounts/organization/account/cancel" and an empty suffix gives the bare link path.
+        /// </summary>
+        private static String ToOrganizationLinkUrl(String action)
+        {
+            return ToUrl(OrganizationLinkPath + action);
         }
 
         /// <summary>
@@ -35,7 +108,7 @@
         /// </summary>
         public static HomeManagementResource
         findAccountsWithNsi =
-               new HomeManagementResource(ToUrl("/search;page=:page;itemsPerPage=:itemsPerPage"));
+               new HomeManagementResource(ToUrl(ToPaged("/search")));
 
         public static HomeManagementResource
         countAccounts =
@@ -43,7 +116,7 @@
 
         public static HomeManagementResource
         findMunicipalityAccountsWithNsi =
-               new HomeManagementResource(ToUrl("/municipality/search;page=:page;itemsPerPage=:itemsPerPage"));
+               new HomeManagementResource(ToUrl(ToPaged("/municipality/search")));
 
         /// <summary>
         /// findAccount, createAccount and updateAccount all resolve to the bare "/accounts". They
@@ -94,82 +167,82 @@
         /// </summary>
         public static HomeManagementResource
         findLinkBetweenCitizenAndAccount =
-               new HomeManagementResource(ToUrl("/citizens/account"));
+               new HomeManagementResource(ToCitizenLinkUrl(""));
 
         public static HomeManagementResource
         createLinkBetweenCitizenAndAccount =
-               new HomeManagementResource(ToUrl("/citizens/account"));
-
-        /// <summary>
-        /// Resolves to "/accounts/organization/account", the same string that
-        /// findLinkBetweenOrganizationAndAccount uses. The refresh, cancel and unblock fields for
-        /// organization links each add one more segment to it.
-        /// </summary>
-        public static HomeManagementResource
-        createLinkBetweenOrganizationAndAccount =
-               new HomeManagementResource(ToUrl("/organization/account"));
+               new HomeManagementResource(ToCitizenLinkUrl(""));
 
         /**
          * Разблокировать связь между гражданином и ЛС
          */
         public static HomeManagementResource
         unblockLinkBetweenCitizenAndAccount =
-                new HomeManagementResource(ToUrl("/citizens/account/unblock"));
+                new HomeManagementResource(ToCitizenLinkUrl("/unblock"));
 
         /**
          * Аннулировать связь между гражданином и лицевым счетом
          */
         public static HomeManagementResource
         cancelLinkBetweenCitizenAndAccount =
-                new HomeManagementResource(ToUrl("/citizens/account/cancel"));
+                new HomeManagementResource(ToCitizenLinkUrl("/cancel"));
 
         /**
          * Заблокировать связь между гражданином и лицевым счетом
          */
         public static HomeManagementResource
         blockLinkBetweenCitizenAndAccount =
-                new HomeManagementResource(ToUrl("/citizens/account/block"));
+                new HomeManagementResource(ToCitizenLinkUrl("/block"));
 
         /**
          * Количество связей гражданина с ЛС
          */
         public static HomeManagementResource
         countLinkBetweenCitizenAndAccount =
-                new HomeManagementResource(ToUrl("/citizens/account/count"));
+                new HomeManagementResource(ToCitizenLinkUrl("/count"));
 
         public static HomeManagementResource
         findConnectedHousesForCitizen =
                new HomeManagementResource(ToUrl("/citizens/houses"));
 
+        /// <summary>
+        /// findLinkBetweenOrganizationAndAccount and createLinkBetweenOrganizationAndAccount share
+        /// "/accounts/organization/account". The refresh, cancel and unblock fields for
+        /// organization links each add one more segment to it.
+        /// </summary>
         public static HomeManagementResource
         findLinkBetweenOrganizationAndAccount =
-               new HomeManagementResource(ToUrl("/organization/account"));
+               new HomeManagementResource(ToOrganizationLinkUrl(""));
+
+        public static HomeManagementResource
+        createLinkBetweenOrganizationAndAccount =
+               new HomeManagementResource(ToOrganizationLinkUrl(""));
 
         public static HomeManagementResource
         refreshLinksBetweenOrganizationAndAccount =
-               new HomeManagementResource(ToUrl("/organization/account/refresh"));
+               new HomeManagementResource(ToOrganizationLinkUrl("/refresh"));
 
         /**
          * Аннулировать связь лс с огв
          */
         public static HomeManagementResource
         cancelLinkBetwenOrganizationAndAccount =
-                new HomeManagementResource(ToUrl("/organization/account/cancel"));
+                new HomeManagementResource(ToOrganizationLinkUrl("/cancel"));
 
         /**
          * Разблокировать связь лс с огв
          */
         public static HomeManagementResource
         unblockLinkBetweenOrganizationAndAccountResource =
-                new HomeManagementResource(ToUrl("/organization/account/unblock"));
+                new HomeManagementResource(ToOrganizationLinkUrl("/unblock"));
 
         public static HomeManagementResource
         findAccountForCitizen =
-               new HomeManagementResource(ToUrl("/citizen/account/search"));
+               new HomeManagementResource(ToCitizenAccountUrl("/search"));
 
         public static HomeManagementResource
         refreshLinksBetweenCitizenAndAccount =
-               new HomeManagementResource(ToUrl("/citizen/account/refresh"));
+               new HomeManagementResource(ToCitizenAccountUrl("/refresh"));
 
         public static HomeManagementResource
         updatePaymentDocDelivery =
@@ -182,14 +255,14 @@
         /// </summary>
         public static AgreementResource
         findDocAgreements =
-               new AgreementResource("/agreements/documents/search;page=:page;itemsPerPage=:itemsPerPage");
+               new AgreementResource(ToPaged("/agreements/documents/search"));
 
         /**
          * Создание лс типа "потребитель индивидуально"
          */
         public static HomeManagementResource
         createAccountIndividualServiceLin =
-                new HomeManagementResource(ToUrl("/individual/services"));
+                new HomeManagementResource(ToUrl(IndividualServicesPath));
 
 
         /**
@@ -197,7 +270,7 @@
          */
         public static HomeManagementResource
         updateAccountIndividualServiceLink =
-                new HomeManagementResource(ToUrl("/individual/services"));
+                new HomeManagementResource(ToUrl(IndividualServicesPath));
 
         /**
          * Пакетное аннулирование лицевых счетов
